The exclamation mark on an invalid text cell is painted at whatever size the picture works out to on the current device, while the cell always reports a 12 by 12 error area. The two can disagree, so the spot that reacts to the mouse need not be the spot the user sees. In a narrow column or low row, both can reach past the cell into its neighbours. The mark should fill exactly the area the cell reports: 12 by 12 pixels normally, and smaller, still square, where the cell has less room. Cells without an error must behave as they do now.

Paint lets the base class do its work and then, when ErrorText is not empty, calls DrawImage with the exclamation picture and cellBounds.Location. That overload takes only a point, so the size on screen comes from the picture itself: its pixel size, scaled by the ratio between the resolution of the graphics and the resolution stored in the image. GetErrorIconBounds knows nothing of this and answers with a literal 12 by 12 rectangle at the origin whenever there is error text. Its summary says that is where Paint draws the image, which holds for the corner but not necessarily for the extent.

This matters because the grid uses the error icon bounds to decide when the pointer is over the icon and the error text should pop up. Take a picture of 12 by 12 pixels stored at 96 dpi, painted through a 144 dpi graphics: it comes out 18 pixels on a side, yet only the first 12 react to the pointer. If the picture's own pixel size is not 12, the same mismatch appears without any scaling. I have not settled what size the resource really is, and the fix should not depend on it.

The second half of the problem is room. Neither place looks at how large the cell is. In a column 8 pixels wide with a 20 pixel row, the reported area is still 12 by 12, so it sticks out 4 pixels to the right, and the picture is painted at full size over whatever lies there. The next cell may then carry part of a mark that is not its own, depending on which of the two is painted last.

Both faults have one cause: the size of the mark is decided twice, once implicitly by the picture and once by a literal. I want a single rule that takes the cell size and returns the square, and have both methods ask it. The side is the smallest of 12, the cell width and the cell height. Paint passes cellBounds.Size, moves the result by cellBounds.Location because painting happens in grid coordinates, and draws into that rectangle. The DrawImage overload that takes a rectangle scales the picture to fit, so resolution no longer plays a part. GetErrorIconBounds passes GetSize(rowIndex) and returns the square unmoved, since its answer is relative to the cell.

I considered reporting the picture's natural size instead and leaving the drawing alone. That would make the reacting area vary with the device and would still spill out of small cells. Clipping the picture to the cell would stop the spill, but in a very narrow column it would leave a sliver that hardly reads as an exclamation mark. Shrinking it as a square keeps its shape. Having Paint call GetErrorIconBounds directly is tempting too, but that method is virtual and a derived cell could move the area for its own reasons, so a small private helper is the calmer choice.

With the new rule, a cell at (40, 60) measuring 100 by 20 gets its mark in the rectangle at (40, 60) of 12 by 12, and reports (0, 0, 12, 12) just as before. The 8 by 20 cell now draws and reports an 8 by 8 square. If the picture turns out to be larger than 12 pixels, it will look smaller than today in ordinary cells; that is the intended outcome, but worth a look on screen.

One thing I deliberately leave alone is that the mark is drawn even when the caller did not ask for ErrorIcon in paintParts. DataGridViewNumericCell derives from this class and has its own Paint that calls the base one, and it may well strip that flag first. Tying the mark to the flag could make it vanish there, and that is a separate question.

A test should pin the reported bounds for an invalid cell in a roomy column, in a column narrower than 12 pixels and in a row lower than 12 pixels. Painting onto a bitmap with a raised resolution should show that no pixel outside the reported square is touched by the mark. A cell without error text should still get the base class's answer, since that branch stays.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Text cell whose typed value is checked by a CellValidator. Errors are shown by drawing an
-    /// exclamation image at the cell's top-left corner instead of the grid's standard error icon.
+    /// exclamation image in a small square at the cell's top-left corner instead of the grid's
+    /// standard error icon. The square never reaches outside the cell.
     /// </summary>
     class ValidatedTextBoxCell : DataGridViewTextBoxCell
     {
+        /// <summary>
+        /// Side, in pixels, of the square the error mark fills when the cell has room for it.
+        /// </summary>
+        private const int ErrorMarkSide = 12;
+
         protected CellValidator _validator;
 
         protected override void Paint(
@@ -44,12 +50,19 @@
                 paintParts);
 
             if (!string.IsNullOrEmpty(ErrorText))
-                graphics.DrawImage(Resources.exclamation, cellBounds.Location);
-        }
-
-        /// <summary>
-        /// While the cell has error text, the error icon area is reported as a fixed 12 by 12
-        /// rectangle at the cell origin, which is where Paint draws the image.
+            {
+                // The mark bounds are relative to the cell, while painting uses grid coordinates.
+                Rectangle markBounds = GetErrorMarkBounds(cellBounds.Size);
+                markBounds.Offset(cellBounds.Location);
+                // Drawing into a rectangle keeps the size independent of the image and device
+                // resolution.
+                graphics.DrawImage(Resources.exclamation, markBounds);
+            }
+        }
+
+        /// <summary>
+        /// While the cell has error text, the error icon area is reported as the square at the
+        /// cell origin that Paint fills with the image.
         /// </summary>
         protected override Rectangle GetErrorIconBounds(
             Graphics graphics,
@@ -59,7 +72,17 @@
             if (string.IsNullOrEmpty(ErrorText))
                 return base.GetErrorIconBounds(graphics, cellStyle, rowIndex);
             else
-                return new Rectangle(0, 0, 12, 12);
+                return GetErrorMarkBounds(GetSize(rowIndex));
+        }
+
+        /// <summary>
+        /// Square taken by the error mark in a cell of the given size, relative to the cell origin.
+        /// It shrinks with the cell, so the mark does not cover neighbouring cells.
+        /// </summary>
+        private static Rectangle GetErrorMarkBounds(Size cellSize)
+        {
+            int side = Math.Min(ErrorMarkSide, Math.Min(cellSize.Width, cellSize.Height));
+            return new Rectangle(0, 0, side, side);
         }
 
         /// <summary>
